After re-checking weak AI results, the closing summary says how many items failed but not which ones. With a large job the user is left hunting for the files that need another look. The summary should also name the failed files, stay a reasonable size when many fail, and read exactly as it does today when nothing failed.

The catch block around each item only increments failedCount, so the identity of the item is lost at that moment. By the time the summary is built, all that is left is a number passed to the Failed text. That number tells the user something went wrong but gives nothing to act on, even though item is still in scope in the catch and knows its file.

I replace the counter with a list, failedFilePaths, and add item.FilePath to it in the catch. The list's Count then feeds the same Failed text, so the number and the names cannot drift apart, which they could if I kept the counter beside a separate list. I use the full file path rather than the relative one because a job's items may come from more than one catalog, where two relative paths could probably look alike. The catch stays as broad as it is and still ignores the exception itself; showing raw exception messages would put untranslated technical text in front of the user, and that is a different request.

The paths go under the four count lines, after one blank line, in the order the failures happened. I add no new heading, because that would need a new translated string and the Failed line right above already introduces them. A message with hundreds of paths could probably outgrow the screen, so I list at most ten and close with a language-neutral marker that carries the number left out. The count line remains the exact total in every case.

Take three items, one requeued, one kept, and one at C:\Photos\a.jpg whose draft fetch throws. Today the message is four lines with the values 2, 1, 1 and 1, and the file is never mentioned. With the change those four lines come first, followed by a blank line and C:\Photos\a.jpg. With twelve failures the Failed line shows 12, ten paths follow, and the last line is "… (+2)". With no failures the list is empty, nothing is appended, and the joined text is the same four lines as now.

A test should pin down three boundaries: zero failures gives only the four count lines, exactly ten gives ten paths without the marker, and eleven gives ten paths plus "… (+1)". It should also check that an item whose save throws after a successful analysis shows up by path while still counting as analysed. The handler's signature does not change, so the moderation code that forwards its click here keeps working untouched. The comment above the summary gives a worked example of the counts, so I extend it to say that the failed item's path follows them.

@@ -90,7 +90,7 @@
         var preservedErrorStateByPath = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         var analyzedCount = 0;
         var keptCount = 0;
-        var failedCount = 0;
+        var failedFilePaths = new List<string>();
 
         // The finally block restores the default cursor even when the requeue or refresh throws.
         Cursor = new Cursor(StandardCursorType.Wait);
@@ -146,7 +146,7 @@
                 }
                 catch
                 {
-                    failedCount++;
+                    failedFilePaths.Add(item.FilePath);
                 }
             }
 
@@ -172,14 +172,30 @@
 
         // The summary is only reached when nothing escaped the try block. For example, with three
         // items (one requeued, one kept and one whose draft fetch threw), it reads analysed 2,
-        // requeued 1, kept 1, failed 1.
+        // requeued 1, kept 1, failed 1, followed by the path of the failed item.
+        var summaryLines = new List<string>
+        {
+            LF("AiAttributionWindow_Moderation_RequeueWeak_Result_Analyzed", analyzedCount),
+            LF("AiAttributionWindow_Moderation_RequeueWeak_Result_Requeued", requeueFileIds.Count),
+            LF("AiAttributionWindow_Moderation_RequeueWeak_Result_Kept", keptCount),
+            LF("AiAttributionWindow_Moderation_RequeueWeak_Result_Failed", failedFilePaths.Count),
+        };
+
+        // Only the first failed paths are listed so the message stays readable. The failed count
+        // above is always the full total.
+        const int maxListedFailures = 10;
+        if (failedFilePaths.Count > 0)
+        {
+            summaryLines.Add(string.Empty);
+            summaryLines.AddRange(failedFilePaths.Take(maxListedFailures));
+            if (failedFilePaths.Count > maxListedFailures)
+            {
+                summaryLines.Add($"… (+{failedFilePaths.Count - maxListedFailures})");
+            }
+        }
+
         await ShowInfoAsync(
-            string.Join(
-                Environment.NewLine,
-                LF("AiAttributionWindow_Moderation_RequeueWeak_Result_Analyzed", analyzedCount),
-                LF("AiAttributionWindow_Moderation_RequeueWeak_Result_Requeued", requeueFileIds.Count),
-                LF("AiAttributionWindow_Moderation_RequeueWeak_Result_Kept", keptCount),
-                LF("AiAttributionWindow_Moderation_RequeueWeak_Result_Failed", failedCount)),
+            string.Join(Environment.NewLine, summaryLines),
             L("AiAttributionWindow_Moderation_RequeueWeak_Title")).ConfigureAwait(true);
     }
 }
